When a reviewer submits a decision on a stock profit-and-loss request, the page saves it and closes without checking whether the bill was decided while the window was open. The reviewer is never told, and the earlier decision may be replaced. A submission for a bill that already has a decision should not be saved. The window should stay open, say so, show the stored decision, and repeat the reviewer's own choice and remark so the text is not lost. The opener should still be told to refresh. Submissions for undecided bills must work as they do today.

The submit handler takes the posted Examine value and ExamineRemark, creates a _Storeroom and calls _ProfitAndLoss_ExamineSave straight away. Nothing between reading the form and saving asks whether the bill is still open for a decision. The page does know the answer, because iExamineInfo is compared with -1 when the bill is loaded, but that knowledge is only used to choose what to display and is gone by the time the handler runs.

The gap matters when two people have the same request open. Both windows are rendered while the value is -1, so both offer the approval controls. The first reviewer decides, and the second then submits from a window that is out of date. The handler calls the save again and the window closes as if all were normal. It is possible that _ProfitAndLoss_ExamineSave refuses a second decision by itself, and that has to be checked in _Storeroom. Even if it does, its return value is not looked at here, so the reviewer still learns nothing.

The useful fact is that Page_Load calls _BeginRun with no IsPostBack test around it. A postback therefore reads the bill again before the click event is raised, and iExamineInfo holds the state at the moment of submission, not the state when the window was opened. I only need to keep the outcome of that comparison in a private field, _bExamined, and let the handler consult it. No extra query is needed, and the display and the handler cannot disagree about what counts as decided.

Hiding ExamineButton on that second load does not solve the problem on its own. In ASP.NET the click handler is raised by the control's identity in the posted data, and setting Visible to false during Load does not cancel it. So the handler has to make the decision explicitly. I put the check after the choice and the remark have been read, since the notice needs both, and before _Storeroom is created, so a late submission never reaches the save.

I considered writing a script alert and closing the window, which fits the way the handler already ends. That would throw away the remark the reviewer has just typed, and the reviewer could not see what the other person decided. Letting the handler return normally is better: the page renders with the approval controls hidden and ExamineList already filled from _ExamineResult with the stored decision, reviewer, note and time. I only have to place a short notice in front of that content, and reading InnerHtml back is safe because it has just been set to plain text content.

Take a bill whose value is -1 when the window opens and 1 when the form comes back, with Examine posted as "0" and the remark "数量不符". Today bExamine is false and the save is called with false and that remark, on top of the approval. With the check, _bExamined is true, the save is not called, and ExamineList begins with a red block saying 该申请已经审批，本次提交未保存！, then the choice 不通过, then the remark 数量不符, followed by the stored result. If the value is still -1 on the postback, _bExamined is false and the same save call is made with the same arguments as now.

The remark is free text going into HTML, so it is encoded before anything is added to it. Only then are line feeds turned into br tags, which keeps a multi-line remark readable. A remark of "a<b", a line feed and "c" comes out as a&lt;b<br />c. An empty remark, which includes one of only spaces because the handler trims it, leaves out the remark heading altogether. A post without an Examine value is repeated as 不通过, which matches the false that would otherwise have been saved.

The wording says that the request has already been decided, not that somebody else decided it. A double click on the button can send two posts, and the second may find the reviewer's own decision stored. Blaming another person would be wrong there, while the stored result below the notice already carries the reviewer's name. In that case the window now stays open instead of closing, which is acceptable since the page shows what was kept.

The opener is also out of date when this happens, as its list was probably drawn while the bill was undecided. The normal path sets window.returnValue to 'true' before closing, so the late path sets the same value through a startup script and leaves the window open. When the reviewer closes it, an opener that reads the value can refresh just as it does after a successful save. No new value is introduced, so openers need no change.

Two limits remain. There is still a short interval between the load and the save within one request, in which another decision could arrive; closing it entirely would take a condition in the save itself, which belongs in _Storeroom. The second is markup: the notice is a div, so it is worth checking that ExamineList is an element that can hold one. The comment at the top of the class says that submitting saves and closes the window, and it has to describe the late case as well.

A test should pin down four things. With -1 on the postback, the save is called once with the posted choice and remark. With 0 and with 1, both of which differ from -1, it is not called, the notice precedes the stored result, and the page sets the return value without closing. A remark containing markup appears encoded. An empty remark produces no remark heading.

@@ -2,7 +2,9 @@
  * Shows a stock profit-and-loss request and lets a reviewer decide it. The bill id comes from the
  * query string. _BeginRun loads the applicant, remark, line items and any stored decision. When a
  * decision already exists, the approval controls are hidden and the result is rendered in their
- * place. Submit_ServerClick saves the yes-or-no choice and remark, then closes the window.
+ * place. Submit_ServerClick saves the yes-or-no choice and remark, then closes the window. If the
+ * bill was decided after the window was opened, nothing is saved: the page stays open and shows
+ * the stored decision below a notice that repeats the unsaved choice and remark.
  */
 using System;
 using System.Data;
@@ -38,6 +40,14 @@
         }
         #endregion
 
+        #region 审批状态
+        /// <summary>
+        /// True when the bill already had a stored decision as this request loaded it.
+        /// Set by _BeginRun and read by Submit_ServerClick.
+        /// </summary>
+        private bool _bExamined = false;
+        #endregion
+
         #region 应用程序
         protected new System.Web.HttpApplication ApplicationInstance
         {
@@ -60,6 +70,8 @@
 
             this.Control_PageTitle._SetPageTitle =
                 new string[] { "库存管理","库存损益申请查看审批" };
+            // Runs on postbacks too, so Submit_ServerClick knows whether the bill has been
+            // decided since the window was opened.
             this._BeginRun();
         }
         /// <summary>
@@ -82,7 +94,8 @@
             this._GridViewStyle(GridView_List);
             this.GridView_List.DataBind();
             //判断审批状态是否已经审批
-            if (iExamineInfo != -1)
+            this._bExamined = iExamineInfo != -1;
+            if (this._bExamined)
             {
                 // A value of -1 marks an undecided bill. Any other value hides ExamineButton and
                 // fills ExamineList from _ExamineResult with the stored decision, reviewer, note
@@ -90,6 +103,39 @@
                 ExamineButton.Visible = false;
                 ExamineList.InnerHtml = this._ExamineResult(iExamineInfo, sExamineInfo, sExamineOpEmployeeName, examineTime);
             }
+        }
+        /// <summary>
+        /// Builds the notice for a submission that arrives after the bill was decided. The unsaved
+        /// choice and remark are repeated so that the reviewer can still copy them.
+        /// </summary>
+        private string _UnsavedExamineNotice(bool bExamine, string sExamineRemark)
+        {
+            System.Text.StringBuilder sbNotice = new System.Text.StringBuilder();
+            sbNotice.Append("<div style=\"color:red;\">");
+            sbNotice.Append("该申请已经审批，本次提交未保存！");
+            sbNotice.Append("<br />您提交的审批结果：");
+            sbNotice.Append(bExamine ? "通过" : "不通过");
+            if (sExamineRemark != "")
+            {
+                // Encode first, so that the line breaks are the only markup added to the remark.
+                sbNotice.Append("<br />您填写的审批备注：<br />");
+                sbNotice.Append(Server.HtmlEncode(sExamineRemark).Replace("\n", "<br />"));
+            }
+            sbNotice.Append("</div>");
+            return sbNotice.ToString();
+        }
+        /// <summary>
+        /// Puts the notice above the stored decision, which _BeginRun has already rendered into
+        /// ExamineList, and leaves the window open.
+        /// </summary>
+        private void _ShowUnsavedExamine(bool bExamine, string sExamineRemark)
+        {
+            this.ExamineList.InnerHtml =
+                this._UnsavedExamineNotice(bExamine, sExamineRemark) + this.ExamineList.InnerHtml;
+            // The opener's list is out of date as well, so it gets the same return value as
+            // after a successful save.
+            this.ClientScript.RegisterStartupScript(this.GetType(), "UnsavedExamine",
+                "window.returnValue='true';", true);
         }
         protected void Submit_ServerClick(object sender, EventArgs e)
         {
@@ -100,6 +146,12 @@
             // ExamineRemark must be posted; calling ToString on a missing field throws
             // NullReferenceException.
             string sExamineRemark =Request.Form["ExamineRemark"].ToString().Trim();
+            //已经审批的申请不再保存
+            if (this._bExamined)
+            {
+                this._ShowUnsavedExamine(bExamine, sExamineRemark);
+                return;
+            }
             _Storeroom Storeroom = new _Storeroom();
             Storeroom._ProfitAndLoss_ExamineSave(iProfitAndLossBillID,bExamine,sExamineRemark);
             // Sets window.returnValue to 'true' before closing, so an opener that reads it can
